Every job that the fixture's CreateJob builds has the same two fibres, F01 and F02. A test that needs a longer cable, or identifiers made of two parts such as "C1-F08", has to assemble the whole job by hand. Let a test say which identifier ranges its job covers, with the separator optional when there is nothing to separate. Calls that give only a name must keep getting the two-fibre job. If the requested ranges give no identifiers, or so many that the generator may have cut them, the test must fail before any job is created.

CreateJob takes only a name. Its identifiers come from a single hard-coded range, "Fiber" from F01 to F02, passed to IdentifierGenerator.For with a limit of 1001. The result is always two identifiers and, since one test is made per identifier, two tests. The rest of the method is general already: the test list is projected from whatever identifiers exist, and AddTestIdentifier gets both lists lined up by index. The literal range is the only thing that fixes the size and shape of the job.

That matters because the interesting cases for storage and synchronisation are not all two fibres long. The fixture already has a Range class that can describe more, including a separator between one range's value and the next, as in "C1-F08". The generator accepts an array of such ranges. A test can therefore describe a richer job, but CreateJob gives it no way to pass that description in, so it would have to repeat the operator, category and linking steps itself.

I let CreateJob accept any number of Range objects after the name, as a params array. The program already calls fixture.CreateJob("Link 14") and fixture.CreateJob("Link 10"), and those calls still compile and arrive with an empty array. In that case I substitute the same "Fiber" F01 to F02 range as today. A plain fibre count would look shorter at the call site, but it cannot express a cable part and a fibre part, and I would have to invent a numbering rule for wide counts. Range already carries both ends as text, so the caller decides.

For CreateJob("Link 10"), the present lines ask the generator for F01 to F02 and get F01 and F02; the new lines do exactly the same. Now take a cable range C1 to C2 with separator "-" followed by a fibre range F01 to F03. Today there is no argument to hold it. Afterwards both ranges go to the generator in that order, and it should give six identifiers, starting with something like C1-F01, and so six tests. The combining is the generator's own work, so I infer that count from how Range describes its separator.

Free choice of ranges brings the limit into play. With two fibres, 1001 is never reached. The existing comment says that a limit of 4 cuts six results to four, so a large request would come back shortened and the job would quietly hold fewer tests than the caller asked for. A test could then pass or fail for the wrong reason. I want the fixture to refuse such a job.

A full result and a cut result look alike once the count equals the limit, so the check has to treat reaching 1001 as too many. I use Assert.InRange with 1 and IdentifierLimit - 1, which accepts up to 1000 identifiers. Forty cables of 25 fibres make 1000 and pass; 41 cables of 25 would make 1025, come back as 1001, and fail. The lower bound catches ranges that produce nothing, which would otherwise give a job without tests. The default job, with two identifiers, is well inside.

The number now has two uses that must agree, the argument to the generator and the bound of the check, so it becomes a named constant, IdentifierLimit, with the explanation that used to sit beside the literal. Its value stays 1001.

Where the check runs matters too. At present the identifiers are generated after the job has been created, the operator assigned and the category added. If the check failed there, a half-built job could stay behind, and since the tests of this collection share one fixture it could confuse a later one. The generator call takes only the ranges and the limit, nothing from the job, so I move it to the start of the method. I expect that to make no difference to the default job, because identifiers are tied to the category only when the tests are created.

Range itself needs one small adjustment. Its constructor demands a separator even for a single range, where there is no next value to join. I give that parameter an empty default, which is what the hard-coded range passes today. Callers that pass four arguments are unaffected. The descriptions of CreateJob and of Range change as well, because "two fibres" is true only of the default.

The tests worth having are three. A name-only call should still give two tests. Two ranges with a separator should give the product of their sizes, and the same count again after synchronising and downloading the job. A request beyond the limit should throw from the assertion and leave the local job list unchanged, which pins down that the check precedes creation.

@@ -3,9 +3,10 @@
  * configures the process-wide JobManager to use that host for job storage, server communication
  * and sign-in, then signs the test user in. Every class in the "JobManager" collection shares one
  * instance, so the configuration, the session and any jobs created carry over between those tests.
- * CreateJob builds a job locally and SyncAndWait blocks until the manager reports that
- * synchronisation ended. ServerJobs and DownloadAgain read back what the server holds, and Dispose
- * releases the JobManager before stopping the host.
+ * CreateJob builds a job locally, with two fibres unless the test passes its own identifier ranges,
+ * and SyncAndWait blocks until the manager reports that synchronisation ended. ServerJobs and
+ * DownloadAgain read back what the server holds, and Dispose releases the JobManager before
+ * stopping the host.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public readonly string Url;
         public readonly WebApplication Servers;
 
+        /// <summary>
+        /// The limit CreateJob gives the identifier generator, the same value the rule tests pass,
+        /// where a limit of 4 cuts six results to four. A result of this size may have been cut.
+        /// </summary>
+        private const int IdentifierLimit = 1001;
+
         public JobManagerFixture()
         {
             // The port is picked before the host binds, so one Url can be given to the host and to
@@ -99,10 +106,25 @@
 
         /// <summary>
         /// A job made on the device the way 019's JobCreationService and TestCreationService make it:
-        /// two fibres of one OLX category, the signed-in user as technician.
-        /// </summary>
-        public IJobManager CreateJob(string name)
-        {
+        /// one OLX category with one test per identifier, the signed-in user as technician.
+        /// </summary>
+        /// <param name="name">The name of the job.</param>
+        /// <param name="ranges">
+        /// The ranges the identifiers are generated from, the leading part first. Without any, the
+        /// job gets the two fibres F01 and F02.
+        /// </param>
+        public IJobManager CreateJob(string name, params Range[] ranges)
+        {
+            // The range F01..F02 yields two identifiers, F01 and F02.
+            if (ranges.Length == 0)
+                ranges = new[] { new Range("Fiber", "F01", "F02") };
+            // The identifiers are generated and counted before the job exists, so ranges that
+            // give none, or that reach the limit and may have been cut, fail the test without
+            // leaving a half-built job to the other tests of the collection.
+            var identifiers = Ralsanex.TestFlow.JobManager.Client.JobManager.IdentifierGenerator
+                .For(ranges, IdentifierLimit).ToList();
+            Assert.InRange(identifiers.Count, 1, IdentifierLimit - 1);
+
             // The job is named by the caller and gets two general properties. The signed-in user
             // becomes its technician, and it gets one test category plus one test per generated
             // identifier.
@@ -116,11 +138,6 @@
             manager.JobOperations.AssignOperator(Authentication.CurrentLoginUser, Operator.Technician);
             var category = factory.CreateTestCategory("OLX", "OLX", string.Empty);
             manager.JobOperations.AddTestCategory(category);
-            // The range F01..F02 yields two identifiers, F01 and F02. The value 1001 is the
-            // generator's limit, the same value the rule tests pass, where a limit of 4 cuts six
-            // results to four.
-            var identifiers = Ralsanex.TestFlow.JobManager.Client.JobManager.IdentifierGenerator
-                .For(new[] { new Range("Fiber", "F01", "F02", "") }, 1001).ToList();
             // Each test is linked to the category and to one identifier by their unique ids, so
             // the two lists passed below line up by index.
             var tests = identifiers.Select(i => factory.CreateNewTest(category.ObjectUniqueIdentifier, i.ObjectUniqueIdentifier)).ToList();
@@ -192,13 +209,14 @@
         }
 
         /// <summary>
-        /// One named range of identifier values from From to To. Separator goes between this
-        /// range's value and the next range's value, as "C1-F08" shows in the rule tests, and each
+        /// One named range of identifier values from From to To, for CreateJob or for the
+        /// generator itself. Separator goes between this range's value and the next range's value,
+        /// as "C1-F08" shows in the rule tests; a range with no next one can leave it out. Each
         /// instance gets a new UniqueObjectId.
         /// </summary>
         public class Range : IIdentifierGeneratorInput
         {
-            public Range(string name, string from, string to, string separator)
+            public Range(string name, string from, string to, string separator = "")
             {
                 Name = name;
                 From = from;
